The orbit camera only ever turns when the player drags with the left mouse button. When the boat changes course, the view stays at whatever yaw was last set, so after a few turns the player often ends up looking at the side or bow of the boat and has to drag it round by hand. I'd like an optional mode where, once the player has stopped dragging for a short while, the camera gently swings round behind the boat's heading. The delay and speed should be adjustable in the inspector, and the mode should be off by default so existing scenes behave exactly as they do now.

Right now the camera's yaw lives in `x` and its pitch in `y`. Both are only ever changed inside the `Input.GetMouseButton(0) && !Simulation._mode_menu` block in `FixedUpdate`, or set once in `Start` from the transform's Euler angles. Everything else in `FixedUpdate` only eases the transform toward `wantedRotation`, which is built from `y`, `x` and a roll term taken from the target. So the orbit angle is entirely user-driven. The boat's heading never feeds into yaw, and that is why the view drifts off to the side as the boat turns.

The feature I want is a follow mode. It needs to know how long the player has been hands-off, and it needs a way to move `x` toward the boat's heading once that time passes the delay. I'll add three public fields so the behaviour can be tuned per scene: `followBoat` switches it on, `followDelay` is the idle time in seconds before following starts, and `followSpeed` is the rate at which yaw eases. A private `idleTime` accumulates the idle time. Defaults go in the constructor, because that is where this class sets every other default. `followBoat` starts false, which keeps current scenes unchanged. The other defaults are a 3 second delay and a speed of 0.5.

The natural place to measure idleness is the existing drag branch. While the button is held and the menu is closed, I reset `idleTime` to zero. In a new `else` branch I add `Time.deltaTime` and, if following is enabled and the delay has passed, move `x` toward `target.eulerAngles.y`. Inside `FixedUpdate` the delta time is the fixed step, and the class already relies on that for its damping, so the follow rate is consistent with the rest of the easing. Holding the button without moving the mouse also counts as active control. I think that is right: a player who is holding the button is clearly steering the view, even if they are not moving the mouse.

I use `Mathf.LerpAngle` rather than `Mathf.Lerp` because `x` is unbounded. Dragging keeps adding to it with no wrap, and the boat heading from `eulerAngles.y` is in 0..360. Take a plain lerp with `x` at 10 and the heading at 350. It would sweep the camera 340 degrees the long way round. `LerpAngle` takes the shortest signed difference, here -20, so the first fixed step with a 0.02 step and speed 0.5 moves `x` by -20 × 0.01 = -0.2 degrees, to 9.8, and the view settles behind the boat through zero. A second example: `x` at 0 and the heading at 90 gives 0.9 degrees on the first step. The motion is exponential, so it slows as it arrives rather than snapping. With followBoat left false, neither example changes `x` at all, which is today's behaviour.

Why does yaw equal the heading mean "behind"? The wanted position is `wantedRotation * new Vector3(0, 1.5f, -distance) + target.position`. With yaw equal to the boat's yaw, the negative z offset puts the camera on the side opposite the boat's forward axis. That holds provided the boat model faces +z, which is probably the case, since the current setup orbits from behind by default.

I leave pitch alone. `y` is set in `Start` from `v.x + 20` without clamping, so it can be something like 370 or 320. `ClampAngle` only unwraps one turn and then clamps, so turning a starting pitch into a sensible resting pitch would drag in those quirks. The player's chosen pitch is also a reasonable thing to keep. Yaw alone fixes the "looking at the side of the boat" problem.

`OnEnable` should reset `idleTime` too. It already snaps the transform to the orbit spot when the camera is switched back on. If a large idle time were left over from before it was disabled, the camera would start swinging immediately instead of waiting the configured delay. I place the reset next to the existing `tr = transform;` at the end of `OnEnable`, so it runs whether or not a boat is present.

The follow uses `target` at the same point where `FixedUpdate` already reads `target.rotation` and `target.position`. It introduces no new dependency on the target being set, and I add no guard beyond what the method already assumes. The yaw change takes effect through `wantedRotation` on the next fixed step, just as a drag does now, and then passes through the existing `rotationDamping` slerp. That smooths it a second time, which suits a slow automatic motion.

The header comment describes when the angles change, so I extend it to mention the follow mode. Otherwise it would be incomplete. A test should pin down a few things. With `followBoat` false, `x` never changes without a drag. With it true, `x` does not move before `followDelay` has elapsed. It converges to the boat heading across the 0/360 seam by the short way. Any drag resets the wait.

@@ -3,7 +3,8 @@
  * pitch y, and the scroll wheel sets the view angle. Start takes the starting angles from the
  * transform, tilted 20 degrees further down. OnEnable snaps to the orbit spot, and FixedUpdate
  * eases position and rotation toward it. The orbit centre sits 1.5 above the boat, or 0.5 below it
- * while CameraUnderwater._underwater is set.
+ * while CameraUnderwater._underwater is set. When followBoat is set and no drag has happened for
+ * followDelay seconds, the yaw eases round to the boat's heading so the camera settles behind it.
  */
 using UnityEngine;
 [System.Serializable] public class CameraOrbit : MonoBehaviour {
@@ -22,6 +23,13 @@
 	private float y;
 	public float damping;
 	public float rotationDamping;
+	// Swing the yaw round behind the boat after the player stops dragging.
+	public bool followBoat;
+	// Seconds without a drag before following starts.
+	public float followDelay;
+	// How quickly the yaw eases toward the boat's heading.
+	public float followSpeed;
+	private float idleTime;
 	private Quaternion wantedRotation;
 	private Vector3 wantedPosition;
 	public CameraOrbit() {
@@ -36,6 +44,9 @@
 		zoomSpeed = 25f;
 		damping = 1.5f;
 		rotationDamping = 2f;
+		followBoat = false;
+		followDelay = 3f;
+		followSpeed = 0.5f;
 	}
 	public virtual void Start() {
 		Vector3 v = transform.eulerAngles;
@@ -51,6 +62,7 @@
 			if (CameraUnderwater._underwater) transform.position = transform.rotation * new Vector3(0, -0.5f, -distance) + target.position; else transform.position = transform.rotation * new Vector3(0, 1.5f, -distance) + target.position;
 		}
 		tr = transform;
+		idleTime = 0;
 	}
 	public virtual void FixedUpdate() {
 		if (Simulation._boat != null) target = Simulation._boat.transform;
@@ -62,11 +74,16 @@
 		FOV = Mathf.Clamp( FOV, min_distance, max_distance );
 		Simulation._camera_inner.fieldOfView = Mathf.Lerp( Simulation._camera_inner.fieldOfView, FOV, Time.deltaTime * damping );
 		if (Input.GetMouseButton(0) && !Simulation._mode_menu)  {
+			idleTime = 0;
 			// The 0.02 factor scales the speeds per step. A mouse move of 1 turns yaw by 250 ×
 			// 0.02 = 5 degrees and pitch by 120 × 0.02 = 2.4.
 			x += Input.GetAxis( "Mouse X" ) * xSpeed * 0.02f;
 			y -= Input.GetAxis( "Mouse Y" ) * ySpeed * 0.02f;
 			y = ClampAngle( y, yMinLimit, yMaxLimit );
+		} else {
+			idleTime += Time.deltaTime;
+			// LerpAngle takes the short way round, since x is not wrapped into 0..360.
+			if (followBoat && idleTime >= followDelay) x = Mathf.LerpAngle( x, target.eulerAngles.y, Time.deltaTime * followSpeed );
 		}
 	}
 	public virtual void OnDisable() {
